When a turn's tap time runs out, or a solo player taps a wrong shape, the game moves straight on and never shows which memorized shapes were left unfound. With several players, the next turn's shapes simply replace the table. In solo play the round ends with all the decoys still mixed in. Players get no feedback on what they missed, which makes the memory game harder to learn from. Add an optional mode that, at those moments, clears the decoys and leaves only the missed correct shapes visible. With several players they show briefly before the turn advances. Solo, they stay until the next round.

Today the tap phase can end in three ways. A player clears all their correct shapes, and the turn advances with growth. A wrong tap empties the table, and the turn advances without growth. Or the timer in UpdateTurnProgress passes turnLimitSec. On that timeout a solo game plays audioTimeout and calls EndRound, and a multiplayer game calls ProceedToNextTurn(false). ProceedToNextTurn builds the next memorize table at once through ShowCorrectShapes and BuildTableOfCorrectShapes, and that starts with HideAllTiles. So the unfound shapes vanish in the same frame the time runs out. In solo play, PunishPlayerForIncorrectTap plays the fail sound and ends the round. The screen still holds the rest of the player's scattered copy, correct shapes and decoys alike, so it does not point out which ones were the right answers.

The information for a reveal is already at hand. Found correct shapes are hidden by HideTile, which nulls the shape and resets owner to NO_OWNER. A punished player's copy is hidden by HideAllTilesOfPlayer. So whatever is still live within curTableSize, has a shape, and passes IsShapePrefabCorrect is exactly the set of missed correct shapes. Hiding every other live tile leaves just those, in their owners' colours and at the positions the players were searching. That is the most useful picture to show.

I am making this an option, a public bool revealMissedShapes that defaults to false. That keeps current pacing and behaviour for every existing scene, and for the solo StartRound that the memory games tests drive. Next to it goes revealMissedShapesForSec, defaulting to 2, for how long the multiplayer reveal lasts. Solo play does not need the duration: the round has ended, and OnNewRoundScheduled already calls HideAllTiles, so the revealed shapes can simply stay until the next round is scheduled.

For multiplayer the reveal needs its own phase, because the turn must not advance until the reveal time is over. One alternative is to make ProceedToNextTurn take a delay. But that mixes the reveal into the turn setup, which has a deliberate order documented on it. The code already uses the pattern I need. isShowingCorrectShapes is a phase flag. It makes the IsGameInteractable override return false, and Update runs a dedicated timer off timestampWaitStarted while the base check still passes. I add a parallel private flag, isRevealingMissedShapes. IsGameInteractable also returns false while it is set, so taps on the revealed tiles are probably ignored by the base input handling, just as they are during the memorize phase. Update checks this flag first and runs a small reveal timer. That timer drives the progress bar with UpdateWaitProgressBar(time, revealMissedShapesForSec) and calls ProceedToNextTurn(false) once the time passes. Reusing timestampWaitStarted means its comment has to mention the reveal as a third reset point. The comment in Update about using the base check also needs to name the reveal phase, since the override is false there too.

The flag has to be cleared in two places. ProceedToNextTurn clears it first thing, so every path into a new turn leaves the reveal phase. OnNewRoundScheduled clears it too, in case a round is rescheduled while a reveal is on screen. Otherwise a stale flag would block input in the next round's tap phase.

The reveal itself goes in one helper. It returns false and changes nothing when the option is off or when no correct shape is still on screen. Otherwise it hides every live tile whose shape is not correct and returns true. To count what is still on screen it sums GetNumShownCorrectTilesOfPlayer over all players. That relies on hidden tiles having owner NO_OWNER, which HideTile guarantees. A per-player sum is the simplest correct count, because the memorize-phase tiles are unowned and never reach this code.

Checking the count before hiding matters in solo play. After PunishPlayerForIncorrectTap returns, OnTileTapped asks AreAllTilesHidden and, if that is true, calls ProceedToNextTurn(false). If the reveal hid everything, a new turn would start right after EndRound. Since the helper only hides when at least one correct shape is still shown, some tile stays active and AreAllTilesHidden stays false, as it is today. In practice a solo wrong tap always leaves at least one correct shape, because clearing the last one would already have advanced the turn. The guard still covers a configuration with zero correct shapes.

In UpdateTurnProgress the solo branch calls the reveal and then EndRound. When the option is off the reveal does nothing, so that branch behaves exactly as now. The multiplayer branch starts the timed reveal only when revealMissedShapesForSec is above zero and the reveal actually left something. It sets the flag, resets timestampWaitStarted and draws a full bar. In every other case it falls through to the existing ProceedToNextTurn(false). The check on a positive duration is not optional. UpdateWaitProgressBar divides by its second argument, so a zero duration would write a NaN scale into the bar. Without the check, an inspector value of 0 would break the bar instead of meaning "no reveal". The bar is already active in this branch: the multiplayer timeout path only runs when isTimerOn, and ShowRandomlyPlacedShapesForPlayers activates the bar in that case.

A worked example helps. Take two players and a turn with 3 correct shapes out of 6 total per player, with minCorrectShapesPerPlayer 1. AdjustTurnDurationToNumShapes gives a turn limit of 10 + 5·2 = 20 s, and curTableSize is 12. Suppose player 0 finds 2 of their correct shapes and player 1 finds 1 before the 20 s run out. Under the present lines the timeout calls ProceedToNextTurn(false), and all 9 remaining tiles disappear at once as the new memorize table appears. Under the new lines, with revealMissedShapes on and the default 2 s, the 6 decoys are hidden. Player 0's one missed shape and player 1's two missed shapes stay in their colours for 2 s while the bar shrinks from full to empty. Then the next turn starts with the same counts, since the turn advances without growth as before.

Now a solo example: 1 correct shape and 2 total, and the player taps the decoy. Today the fail sound plays, EndRound runs, and both tiles stay visible. With the option on, the decoy is hidden before EndRound, so only the one correct shape remains on screen. It stays there until OnNewRoundScheduled clears the table.

There are edge cases. In multiplayer, a player who tapped a wrong shape has their whole copy hidden by HideAllTilesOfPlayer, so their missed shapes are not revealed at the timeout. That seems right: they lost that copy for the turn. When one player clears their correct shapes, the turn advances with growth immediately, and the others' leftovers are not revealed. That is a win condition, not a miss, and delaying it would change the game's pace beyond what the task asks. If a wrong tap empties the table, nothing is missed and nothing is shown.

Comments that the change makes incomplete need mending. These are the doc on PunishPlayerForIncorrectTap, which should say the solo round may end with the missed shapes revealed, and the doc on UpdateTurnProgress, which should describe both reveal behaviours. The IsGameInteractable summary should mention the reveal as well as the memorize phase.

A test should pin down several things. With the option off, a solo timeout and a solo wrong tap leave the tiles as they are today. With it on, a solo wrong tap ends the round with only correct-shape tiles active. A multiplayer timeout leaves only unfound correct tiles active, with input disabled, for revealMissedShapesForSec, then starts a turn with unchanged counts. A zero duration skips the reveal in multiplayer.

@@ -105,10 +105,25 @@
 	public float extraTurnLimitPerCorrectShape = 5;
 	private float turnLimitSec;
 	/// <summary>
-	/// Time.time at the start of the current phase. It is reset both when the correct shapes appear
-	/// and when the tap phase begins.
+	/// Time.time at the start of the current phase. It is reset when the correct shapes appear,
+	/// when the tap phase begins, and when missed shapes are revealed after a timeout.
 	/// </summary>
 	private float timestampWaitStarted;
+
+	/// <summary>
+	/// When set, a turn that ends with correct shapes still unfound first hides every decoy and
+	/// leaves only the missed correct shapes on screen, in their owners' colours and places, so
+	/// players can see what they missed. Solo play keeps them until the next round is scheduled.
+	/// </summary>
+	public bool revealMissedShapes;
+	/// how long missed shapes stay on screen after a timeout before the next turn starts (several players only); 0 or less skips the reveal
+	public float revealMissedShapesForSec = 2;
+	/// <summary>
+	/// True while missed shapes are on show after a timeout. Like isShowingCorrectShapes, it makes
+	/// the IsGameInteractable override report false, and Update runs the reveal timer instead of
+	/// the tap timer.
+	/// </summary>
+	private bool isRevealingMissedShapes;
 	#endregion
 
 	#region other
@@ -157,6 +172,7 @@
 		numTotalShapesPerPlayer = minTotalShapesPerPlayer;
 		showCorrectShapesForSec = minShowCorrectShapesForSec;
 		turnLimitSec = minTurnLimitSec;
+		isRevealingMissedShapes = false;
 
 		waitProgressBar.gameObject.SetActive(false);
 	}
@@ -170,6 +186,7 @@
 	/// them, and the timestamp is taken after the table is built so the show phase starts full.
 	/// </summary>
 	private void ProceedToNextTurn(bool wereAllShapesTapped){
+		isRevealingMissedShapes = false;
 		if (wereAllShapesTapped) {
 			IncreaseNumShapes();
 		}
@@ -358,12 +375,14 @@
 	}
 
 	/// <summary>
-	/// Solo play ends the round on any wrong tap. With several players the offender loses a point
-	/// and their whole copy is hidden, leaving the others to continue.
+	/// Solo play ends the round on any wrong tap; with revealMissedShapes set, only the missed
+	/// correct shapes are left on screen. With several players the offender loses a point and
+	/// their whole copy is hidden, leaving the others to continue.
 	/// </summary>
 	private void PunishPlayerForIncorrectTap(int player){
 		if (numPlayers == 1 && player == 0) {
 			AudioUtils.PlaySound(GetComponent<AudioSource>(), Assets.Instance.audioPlayerFail);
+			RevealMissedShapes();
 			EndRound();
 		}else{
 			EarnPoints(-1, player);
@@ -393,18 +412,48 @@
 	}
 
 	/// <summary>
-	/// Keeps input disabled while the correct shapes are on show.
+	/// When revealMissedShapes is set and some correct shapes are still on screen, hides every
+	/// other live tile so only the missed correct shapes remain, at their current positions and in
+	/// their owners' colours. Found shapes and punished players' copies are already hidden.
+	/// Returns whether anything is left to show; otherwise nothing is hidden.
+	/// </summary>
+	private bool RevealMissedShapes(){
+		if (!revealMissedShapes || GetNumShownCorrectTiles() == 0) {
+			return false;
+		}
+		for( int i = 0; i < curTableSize; ++i ){
+			Tile tile = tiles[i];
+			if( null != tile.shape && !IsShapePrefabCorrect(tile.shapePrefab) ){
+				HideTile(tile);
+			}
+		}
+		return true;
+	}
+
+	private int GetNumShownCorrectTiles(){
+		int numCorrectAndShown = 0;
+		for (int p = 0; p < numPlayers; p++) {
+			numCorrectAndShown += GetNumShownCorrectTilesOfPlayer(p);
+		}
+		return numCorrectAndShown;
+	}
+
+	/// <summary>
+	/// Keeps input disabled while the correct shapes are on show and while missed shapes are
+	/// revealed.
 	/// </summary>
 	public override bool IsGameInteractable(){
-		return base.IsGameInteractable() && !isShowingCorrectShapes;
+		return base.IsGameInteractable() && !isShowingCorrectShapes && !isRevealingMissedShapes;
 	}
 
 	protected override void Update(){
 		base.Update();
-		// The base check is used here because the override is false throughout the memorize phase,
-		// and that phase's timer still has to run.
+		// The base check is used here because the override is false throughout the memorize and
+		// reveal phases, and those phases' timers still have to run.
 		if (base.IsGameInteractable()) {
-			if (isShowingCorrectShapes) {
+			if (isRevealingMissedShapes) {
+				UpdateMissedShapesRevealProgress();
+			}else if (isShowingCorrectShapes) {
 				UpdateCorrectShapeWaitProgress();
 			}else{
 				if (numPlayers == 1 || isTimerOn) {
@@ -471,14 +520,21 @@
 
 	/// <summary>
 	/// On timeout a solo game ends the round. With several players the turn advances without
-	/// growth, so the unfound shapes score nothing.
+	/// growth, so the unfound shapes score nothing. With revealMissedShapes set, the unfound
+	/// correct shapes are left on screen first: until the next round in solo play, or for
+	/// revealMissedShapesForSec before the turn advances with several players.
 	/// </summary>
 	private void UpdateTurnProgress(){
 		float time = Time.time - timestampWaitStarted;
 		if (time > turnLimitSec) {
 			AudioUtils.PlaySound(GetComponent<AudioSource>(), audioTimeout);
 			if (numPlayers == 1) {
+				RevealMissedShapes();
 				EndRound();
+			}else if (revealMissedShapesForSec > 0 && RevealMissedShapes()) {
+				isRevealingMissedShapes = true;
+				timestampWaitStarted = Time.time;
+				UpdateWaitProgressBar(0, revealMissedShapesForSec);
 			}else{
 				ProceedToNextTurn(false);
 			}
@@ -486,5 +542,18 @@
 			UpdateWaitProgressBar(time, turnLimitSec);
 		}
 	}
+
+	/// <summary>
+	/// Runs while missed shapes are revealed after a multiplayer timeout; the bar shrinks over
+	/// revealMissedShapesForSec, then the turn advances without growth.
+	/// </summary>
+	private void UpdateMissedShapesRevealProgress(){
+		float time = Time.time - timestampWaitStarted;
+		if (time > revealMissedShapesForSec) {
+			ProceedToNextTurn(false);
+		}else{
+			UpdateWaitProgressBar(time, revealMissedShapesForSec);
+		}
+	}
 	#endregion
 }
